A var element is put in italic whenever its font style is still the default or the element has no style of its own. Whoever creates the box has no say in this, so a font style that the applied styles have already set can be replaced by italic, and there is no way to get var text without the built-in italic. Make this selectable for each box: today's rule, italic only where the applied styles set no font style, or no built-in italic at all. Boxes that select nothing must render exactly as they do now.

The italic of a var element is decided by a single condition in BuildLayoutElement. If textStyle.Font.IsDefaultFontStyle is true, or element.IsOwnStyle is false, the font style becomes FontStyleKind.Italic. Nothing about the box feeds into that test, so the code that creates it cannot influence the outcome.

The second half of the condition is the one that hurts. Take an element where the applied styles have set a font style, so IsDefaultFontStyle is false, but where IsOwnStyle is also false. The test reads false or true, which is true, and the style that was just applied is overwritten with italic. That is probably what happens when the font style arrives from somewhere other than the element itself, though how IsOwnStyle is filled still has to be checked on the styling side.

I don't want to simply tighten the condition. Existing documents rest on it, and a var that comes out italic today would turn upright without anyone having asked for it. The present rule therefore stays the default, and the other behaviours have to be chosen.

Two alternatives to the present rule make sense. One trusts the applied styles whenever they say anything about font style, and falls back to italic only when they are silent. The other leaves the font style alone completely, for output where var should look like the text the styles describe. Since IsDefaultFontStyle already distinguishes the silent case, the first needs nothing beyond half of the existing test, and the second needs no test at all.

A boolean would be smaller, but it covers only two of the three behaviours, and a pair of booleans would allow combinations with no meaning. A settable FontStyleKind is another candidate; it answers a different question, namely which style to impose, while the awkward part here is when to impose it. So I settle on a small enum, VariableEmphasis, with the members Italic, ItalicUnlessStyled and None. Italic comes first, so the zero value of the type is also the present behaviour.

The choice goes on the box as a property called Emphasis, written with a backing field like the other settable properties of the class. I prefer this to another constructor parameter. The constructor parses the children immediately, but the emphasis is not needed until BuildLayoutElement runs, so setting it after construction is early enough. The existing constructor signature stays as it is, and code that builds the box today continues to compile.

The decision itself moves into a private method, UsesItalic, which switches on the field. Its default branch holds the old expression unchanged, so both Italic and any undefined numeric value cast to the enum end up with today's rule rather than an exception in the middle of layout. BuildLayoutElement then only asks the question and assigns the italic style if the answer is yes.

Two inputs show the difference. For a plain var with IsDefaultFontStyle true and IsOwnStyle false, the present lines set italic. Afterwards Italic and ItalicUnlessStyled both still set it, and None leaves the default in place. For a var with IsDefaultFontStyle false and IsOwnStyle false, the present lines set italic as well. Afterwards Italic does the same, while ItalicUnlessStyled and None both keep the font style that was applied. When the element does have its own style and the font style is not default, the old expression is already false, and all three choices leave the style untouched.

The position of the decision matters. It happens before AdjustFontSize, UpdateLineHeight and ResolveAllUnits, and the comment there says that this order is intended. I keep it, because those calls may depend on the final font. The comment speaks of the italic style being set, which is no longer true for every choice, so it should speak of the font style being settled instead. The summary at the top of the file has the same problem, as it promises italic text without any condition.

The style entry for descendants is built from GetElementProperties and pushed before the italic decision. I leave that order alone too. The new option therefore changes only the font style set on this element, and what is put on the stack is the same whichever value is chosen. Moving the push would alter how nested elements are styled, which is a separate question and not part of this request.

There is a limit worth stating in the property's comment. Children are parsed during construction, so a var nested inside another var probably gets its own box with the default choice, and the outer box does not hand its setting down. Passing it on would need the parser to know about the option, which reaches well beyond this class. An element with display none yields null according to the file's own summary, so the option has no visible effect there.

A test should pin the full table: the four combinations of IsDefaultFontStyle and IsOwnStyle against the three choices, checking the resulting font style each time. The row where both are false deserves the most attention, since it is the only one where Italic and ItalicUnlessStyled part ways. One more case should build a box without touching Emphasis and confirm that it matches an explicit Italic, which guards the promise that existing output does not move.

@@ -1,7 +1,8 @@
 /*
  * Lays out a var element: the constructor parses its children immediately, and BuildLayoutElement
  * builds a ParagraphBlockElement from the styles in the shared StyleContext. It then pushes an
- * extra style entry for descendants and renders the text in italic. Display none yields null;
+ * extra style entry for descendants and puts the text in italic as far as the Emphasis option of
+ * the box asks for it; by default that is the usual var rendering. Display none yields null;
  * otherwise the element is laid out after its units are resolved, and the current stack level is
  * popped before returning.
  */
@@ -14,6 +15,23 @@
 
 namespace HtmlElements;
 
+/*
+ * Says when a var box puts its text in italic. The choice concerns the font style of the var
+ * element only.
+ */
+internal enum VariableEmphasis
+{
+	// Italic, unless the element sets a font-style of its own. This is the default.
+	Italic,
+
+	// Italic only while the applied styles leave the font style at its default, so an applied
+	// font-style is kept even when the element has no style of its own.
+	ItalicUnlessStyled,
+
+	// The box never sets italic; the applied styles alone decide.
+	None
+}
+
 internal class VariableElementBox : HtmlLayoutNode
 {
 	private VariableElement htmlTag;
@@ -23,6 +41,8 @@
 	private bool isContainer;
 
 	private bool isValidContent = true;
+
+	private VariableEmphasis emphasis = VariableEmphasis.Italic;
 
 	internal override ElementList Contents => contents;
 
@@ -52,12 +72,42 @@
 		}
 	}
 
+	// Read when BuildLayoutElement runs, so it can be set any time between construction and layout.
+	// It applies to this box only and is not handed down to var elements among the children, which
+	// are already parsed by the constructor.
+	internal VariableEmphasis Emphasis
+	{
+		get
+		{
+			return emphasis;
+		}
+		set
+		{
+			emphasis = value;
+		}
+	}
+
 	internal VariableElementBox(VariableElement tag, ElementList2 elements, HtmlTokenizer tokenizer, StyleContext styleContext)
 		: base((ElementList2)null)
 	{
 		htmlTag = tag;
 		contents = new BodyContentParser(tokenizer, elements, styleContext);
 		contents.Parse();
+	}
+
+	// Expects the styles to be applied to the element already, since it asks whether they left the
+	// font style at its default.
+	private bool UsesItalic(ParagraphBlockElement element, TextStyle textStyle)
+	{
+		switch (emphasis)
+		{
+		case VariableEmphasis.None:
+			return false;
+		case VariableEmphasis.ItalicUnlessStyled:
+			return textStyle.Font.IsDefaultFontStyle;
+		default:
+			return textStyle.Font.IsDefaultFontStyle || !element.IsOwnStyle;
+		}
 	}
 
 	internal override LayoutElement BuildLayoutElement(StyleContext context, LayoutElement parent)
@@ -107,12 +157,13 @@
 			ResourceReference value = StyleResolver.GetElementProperties(element);
 			StyleEntry2 value2 = new StyleEntry2(new StyleEntry[1] { new StyleEntry(6968946, value) });
 			context.PushElement(HtmlTag.HashName, value2);
-			// Italic is set after styles are applied, unless the element sets a font-style of its own.
-			if (textStyle.Font.IsDefaultFontStyle || !element.IsOwnStyle)
+			// Italic is set after styles are applied, and only if the chosen emphasis asks for it;
+			// otherwise the font style stays as the styles left it.
+			if (UsesItalic(element, textStyle))
 			{
 				textStyle.Font.Style = FontStyleKind.Italic;
 			}
-			// Font size, line height and units are resolved after the italic style is set and
+			// Font size, line height and units are resolved after the font style is settled and
 			// before LayoutElement runs; flag2 is true only for display block.
 			StyleResolver.AdjustFontSize(element);
 			StyleResolver.UpdateLineHeight(element, context);
